When a ChangeAvailability exchange goes wrong, this response type leaves no diagnostic record. A reply that arrives without a result, in JSON or XML, is built in silence. So is a response created for an exception, and a failure while writing the XML attributes or child elements does not say how far the writing got. Please have these cases leave a trace through standard .NET tracing, active by default at warning level and above. For a missing result, name the members that did arrive, but not their values. Parsed results, written output and thrown exceptions must stay as they are.

The response message can go wrong in three ways that matter to someone operating the system, and none of them leaves anything behind in this type. ForException simply constructs the message from the request and the error. The JSON and XML constructors hand their input to the base and have empty bodies. ToXmlAsync awaits the attribute and child element writes with nothing around them. Whoever looks into a failed availability change therefore depends entirely on what the caller chooses to record.

The parsing case is the most awkward. Both constructors look up "result" through extension methods whose names begin with TryGet, so an absent result probably becomes a null value rather than an exception. That is reasonable for a reply that carries an error, but it also means that a misspelt or dropped field passes quietly. I want the type to report this where it happens, while the payload is still at hand.

For the mechanism I choose a TraceSource from System.Diagnostics. The constructors and the static factory receive no logger, and adding a parameter would break the callers: the JSON extension calls the constructor with just the element, and the request builder passes ForException as a method group. A private static source leaves every signature alone. I set its level to Warning explicitly, because a source created with only a name starts switched off, and then nothing would appear until somebody configured it. Hosts can attach listeners in the usual way.

Take the JSON reply {"_t":"x","reslt":{}}. At present the constructor passes it to the base and its own body does nothing, so the typo goes unmentioned. With the check in place the same object is built, and a warning reads: ChangeAvailability response in JSON carries no 'result'; members present: _t, reslt. An empty object gives the same sentence ending in none. A reply that holds a result object produces no warning.

I list member names only, never values. The names are enough to tell an error reply from a misspelt or truncated one, and they keep the payload out of the trace output. A reply that legitimately carries an error and no result also triggers the warning. I accept that, because a refused availability change is worth seeing, and I do not want to guess in this type which error field the base reads. The list of names lets the person reading it make the distinction.

In JSON I treat an explicit null as missing, since {"result":null} delivers no more than an absent field does. TryGetProperty throws when the element is not an object, so the check first looks at ValueKind and stays silent for anything else. Without that guard, a diagnostic could turn an input the base might tolerate into a new exception. The check also runs in the constructor body, after the base has finished, so whatever the base does with bad input happens first.

For XML I compare the local names of the child elements with "result" and ignore prefixes and namespaces. An empty result element counts as present. The limitation is that an element with the right local name but a namespace the lookup does not accept stays unreported here. How strict that lookup is still has to be checked, and I would rather miss that case than copy its matching rules and have the two drift apart.

In ToXmlAsync I surround only the attribute and child element writes. The start tag has already been written by then, so a failure there leaves a partial element behind, which is what makes the stage worth knowing. If the child write throws an InvalidOperationException, the caller today receives only that exception. Afterwards the caller receives the same one, because of the bare throw, and an error entry says that writing the child elements of ChangeAvailabilityResponseMessage failed, followed by the exception text. I leave the writer's state out of the entry, because an async writer can refuse even that property while an operation is pending, and that would replace the real exception.

ForException gets a warning containing the exception it was given, recorded after the response has been constructed. It is the one point shared by the device message handler and the request builder, so both paths are covered without touching either. I do not format the request into the message, because its text may contain more than belongs in a trace. If a caller logs the same exception itself, there will be two entries, which I consider tolerable.

A test should attach a listener and pin down a few things. A JSON reply without a result, and one with a null result, should each give one warning that holds the names and no values. A reply with a result should give none, in JSON and in XML alike. A writer that fails during the child elements should let the identical exception through and leave an error entry naming that stage. ForException should still return a response for the same request and error.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -31,6 +33,20 @@
 IChangeAvailabilityResponseMessage
 {
     /// <summary>
+    /// Trace output for failed or incomplete responses. The level is set here because a source is off by default.
+    /// </summary>
+    private static readonly TraceSource ResponseTrace =
+        new TraceSource(nameof(ChangeAvailabilityResponseMessage), SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports a response without a result. Only member names are traced, never their values.
+    /// </summary>
+    private static void TraceMissingResult(string format, string[] members) =>
+        ResponseTrace.TraceEvent(TraceEventType.Warning, 2,
+            "ChangeAvailability response in {0} carries no 'result'; members present: {1}",
+            format, members.Length == 0 ? "none" : string.Join(", ", members));
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChangeAvailabilityResponseMessage"/> class.
     /// </summary>
     /// <param name="request"></param>
@@ -43,14 +59,25 @@
     /// <summary>
     /// Constructs a new <see cref="ChangeAvailabilityResponseMessage"/> instance with an exception returned from the end-point.
     /// </summary>
-    public static ChangeAvailabilityResponseMessage ForException(RequestMessage request, RequestException e) =>
-        new ChangeAvailabilityResponseMessage(request, e);
+    public static ChangeAvailabilityResponseMessage ForException(RequestMessage request, RequestException e)
+    {
+        var response = new ChangeAvailabilityResponseMessage(request, e);
+        ResponseTrace.TraceEvent(TraceEventType.Warning, 1, "ChangeAvailability request failed: {0}", e);
+        return response;
+    }
 
     /// <inheritdoc />
     internal ChangeAvailabilityResponseMessage(System.Text.Json.JsonElement json) :
         base(json.TryGetChangeAvailabilityResponse("result")
             , json)
     {
+        // TryGetProperty throws on anything but an object, so other kinds are left alone here.
+        if (json.ValueKind == System.Text.Json.JsonValueKind.Object
+            && (!json.TryGetProperty("result", out var result)
+                || result.ValueKind == System.Text.Json.JsonValueKind.Null))
+        {
+            TraceMissingResult("JSON", json.EnumerateObject().Select(property => property.Name).ToArray());
+        }
     }
 
     /// <inheritdoc />
@@ -60,6 +87,10 @@
             , defaultPrefix
             , nsmgr)
     {
+        // Prefixes and namespaces are ignored; only the local names are compared.
+        var children = xmlElement.ChildNodes.OfType<XmlElement>().Select(child => child.LocalName).ToArray();
+        if (!children.Contains("result"))
+            TraceMissingResult("XML", children);
     }
 
     /// <inheritdoc />
@@ -72,8 +103,20 @@
         // attributes only while the start tag is still open. The element name and namespace here
         // must match the XmlType attribute on the record.
         await writer.WriteStartElementAsync(default, nameof(ChangeAvailabilityResponseMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        var stage = "attributes";
+        try
+        {
+            await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+            stage = "child elements";
+            await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // The start tag is already written, so the output is left with a partial element.
+            ResponseTrace.TraceEvent(TraceEventType.Error, 3, "Writing the {0} of {1} failed: {2}",
+                stage, nameof(ChangeAvailabilityResponseMessage), e);
+            throw;
+        }
         // This closes the element opened above, so the start and end calls must stay paired even
         // if more writes are added in between.
         await writer.WriteEndElementAsync().ConfigureAwait(false);
